Undo and redo of a result selection in the result view must bring back exactly the selection that was recorded. Today an undo entry holds on to the very lists it is given, and restoring a selection hands one of those lists back to the item setting. If the caller or the setting later changes such a list in place, the recorded history changes with it, and undo or redo restores the wrong results. Recorded selections should stay fixed for the life of the entry, however often it is undone and redone. A missing selection must still be restored as missing.

An undo entry is only useful if what it remembers cannot move. This class remembers two selections, the one before the change and the one after it, and both are plain List objects. The constructor stores whatever GetResultOrResults returns in _results and stores the oldResults argument directly in _oldResults. Neither assignment creates a new list, so the entry shares both with whoever supplied them. The two dynamic selection flags do not have this problem, because a bool is copied on assignment.

The sharing also runs in the other direction. When a selection is restored, SetResultOrResults receives the list as it stands. If the setting keeps that reference, which it probably does at least when several results are selected, the live selection and the recorded history become one object after the first undo. From then on, any in-place addition or removal on the setting's list rewrites what the entry is meant to restore. Whether the setting changes its list in place or always replaces it still has to be checked, but the history should not depend on that answer.

Take an old selection of A and B passed in as oldResults. Suppose the caller goes on to remove B from that same list once the entry exists. Under the present lines _oldResults is that list, so it now holds only A, and undo puts back A alone. With a copy taken in the constructor, the entry still holds A and B, and undo puts back both.

The second example shows why copying in the constructor is not enough. Undo hands the stored list of A and B to the setting, and something then adds C to the setting's list in place. If the setting kept the reference, the stored list now reads A, B, C, and after a redo the next undo restores three results instead of two. When the setting gets a fresh copy each time, C lands in that copy only, and the stored list remains A and B through any number of rounds.

So I copy at every point where a list crosses the boundary: twice on the way in, once on the way out. Asking the caller to pass a fresh list would cover only oldResults and would leave the other two paths open. Wrapping the stored lists as read-only would not help either, since the wrapper still reflects changes to the list beneath it, and the setting is given a List today. A small private helper keeps the three places consistent and leaves the constructor signature alone, so the embedded view item editor, which builds this entry and adds it to its undo manager, needs no change.

Null needs care. The present lines pass a null list straight through, both into the fields and on to the setting, whereas the List copy constructor throws on null. I cannot rule out that null stands for no selection, so the helper returns null for null. An empty list becomes a new empty list, so the two cases remain distinct. The order of the results is preserved, as the copy constructor adds them in sequence.

The copy is shallow: the ResultDescription objects themselves are still shared. That suits the problem, because what the entry records is which results are selected, and later lookups may well rely on getting the same instances back. If those descriptions turn out to be changed in place somewhere, that is a separate question. The cost is negligible, since a selection is short and is copied only when an entry is built or replayed. The item setting is still written before the editors are refreshed, so that sequence stays as it is.

A test should build an entry, change the oldResults list afterwards, undo, and expect the original results in their original order. A second should undo, alter the list that the setting then returns, redo and undo again, and expect the same original selection. The same pair is worth having for the new selection through redo. One more case should pass null as the old results and confirm that construction does not throw and that undo hands null to the setting.

@@ -20,15 +20,29 @@
         /// <summary>
         /// Constructor of <see cref="UndoableSetResults"/>.
         /// </summary>
+        /// <remarks>
+        /// Both selections are copied here. The caller and the item setting may go on changing their
+        /// own lists without changing what <see cref="Undo"/> and <see cref="Redo"/> restore.
+        /// </remarks>
+        /// <param name="undoManager">The undo manager that the edit belongs to.</param>
+        /// <param name="model">The view setting that contains the item.</param>
+        /// <param name="itemSetting">The item setting, already holding the new selection.</param>
+        /// <param name="oldResults">The results that were selected before the change.</param>
+        /// <param name="oldIsDynamicResultSelectionEnabled">
+        /// Whether dynamic result selection was enabled before the change.
+        /// </param>
         public UndoableSetResults(UndoManagerViewModel undoManager, ViewSetting model, ViewItemSetting itemSetting,
             List<ResultDescription> oldResults, bool oldIsDynamicResultSelectionEnabled) : base(undoManager, model)
         {
             _itemSetting = itemSetting;
             // The current results are read from the item setting when the edit is built, so the
             // setting must already hold the new selection by then.
-            _results = itemSetting.GetResultOrResults();
+            // The returned list may be the one the setting itself works on, so the edit keeps its
+            // own copy.
+            _results = CopyResults(itemSetting.GetResultOrResults());
             _isDynamicResultSelectionEnabled = itemSetting.IsDynamicResultSelectionEnabled;
-            _oldResults = oldResults;
+            // The caller may go on using its list, so the old selection is copied as well.
+            _oldResults = CopyResults(oldResults);
             _oldIsDynamicResultSelectionEnabled = oldIsDynamicResultSelectionEnabled;
             Hint = "ResultViewEditorUndoableSetResultsHint".ToLocalizableText();
         }
@@ -53,7 +67,9 @@
         {
             // The shared item setting is written once, before the editors are refreshed from it,
             // so every editor reads the same state.
-            _itemSetting.SetResultOrResults(results);
+            // The setting gets a copy and never the stored list. It may keep the list it is given,
+            // and a later in-place change of the selection would then rewrite this edit.
+            _itemSetting.SetResultOrResults(CopyResults(results));
             _itemSetting.IsDynamicResultSelectionEnabled = isDynamicResultSelectionEnabled;
             // An editor may not show this item, so null items are skipped instead of failing.
             foreach (var item in UndoManager.EditorsProvider.GetResultViewEditorsByModel(Model)
@@ -66,5 +82,21 @@
                 item.View.Editor.InvokeConfigurationModified();
             }
         }
+
+        /// <summary>
+        /// Copies a result selection, so that later changes to the given list do not reach the copy.
+        /// </summary>
+        /// <param name="results">The selection to copy, or <c>null</c> if there is none.</param>
+        /// <returns>
+        /// A new list with the same results in the same order, or <c>null</c> if
+        /// <paramref name="results"/> is <c>null</c>.
+        /// </returns>
+        private static List<ResultDescription> CopyResults(List<ResultDescription> results)
+        {
+            // A missing selection stays missing, an empty one stays empty.
+            if (results == null)
+                return null;
+            return new List<ResultDescription>(results);
+        }
     }
 }
